The number engraving path always finishes at the ordinary lift height, so clearing a clamp or shoulder afterwards takes a separate move. Let the code requesting this path optionally ask for a higher final retract. Without such a request, the moves must stay as they are today.

BuildEngravingSequence5 takes no arguments, and its last move always sends numberHeight in the first coordinate slot at feedRate. That is the right height for hopping to another stroke, but it is also where the tool is left once the path is complete. Code that needs more clearance at that point has to write another linear move, so the tool stops at numberHeight and then climbs again.

I want the method to accept an optional retractHeight and use it only in the closing lift. Raising numberHeight itself would be the obvious shortcut, but the method is meant to change none of the class's fields, and the header describes numberHeight as the end height of each stroke, so the hop between strokes would grow too. An optional parameter that defaults to null keeps the existing argument-free call in EngravePattern compiling and producing the same closing move.

The value should only ever raise the tool. The plunge is negative, so a larger height is probably always further from the work, and a request below numberHeight would leave less clearance than the path gives now. I therefore start from numberHeight and replace it only when retractHeight is greater. Comparing a null double? this way gives false, so the default needs no separate branch. With numberHeight at 5, the closing move goes to 5 today whatever the caller needs. Under the new lines, a retractHeight of 20 sends 20 in that same single move, while 3 or no argument still sends 5.

The feed for the closing move stays feedRate. The header comment and the comment above the last lift both say the path ends at numberHeight, so they need to mention the exception. A test should pin down the closing move for no argument, a lower value, an equal value and a higher one, and check that the lift between the two strokes stays at numberHeight when a higher value is passed.

@@ -2,7 +2,8 @@
  * Writes one fixed engraving path as a series of linear moves, each built from table constants
  * scaled by the current unit and height settings. The path has two strokes. Each stroke starts
  * with a positioning move at feedRate and a plunge to -Depth * DepthFactor. It then makes cutting
- * moves at feedForPenetration and ends with a move to numberHeight. The method reads the class's
+ * moves at feedForPenetration and ends with a move to numberHeight, or higher after the second
+ * stroke if the caller asks for it. The method reads the class's
  * scaling, depth and feed fields but changes none of them.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -11,7 +12,10 @@
 {
     public partial class	G973_PP_NumericalEngraving : MacroFunctionBase
 	{
-		private void BuildEngravingSequence5()
+		// retractHeight is an optional height for the closing lift of the whole path. It can only
+		// raise that lift: a value at or below numberHeight is ignored, and the lift between the
+		// two strokes always goes to numberHeight.
+		private void BuildEngravingSequence5(double? retractHeight = null)
 		{
 			// These locals are reused from move to move. A slot that a move must leave empty gets
 			// a literal null, so a value left over from an earlier move is never sent with a later
@@ -68,8 +72,14 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, first, null, null, second, null, null, null, null, null, feed, null, null, null);
 
-			// The path ends at numberHeight, as the first stroke does.
+			// The path ends at numberHeight, as the first stroke does, unless the caller asked for
+			// a higher retract. The comparison is false when retractHeight is null.
 			lift = new double?(numberHeight);
+			if (retractHeight > numberHeight)
+			{
+				lift = retractHeight;
+			}
+
 			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
 			InterpreterRuntime.LinearMoveWriter.Write(this, lift, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
 		}
